Offsetting a PointF by a Size loses accuracy once the width or height is larger than a float can hold exactly. Moving a point at X -16777216 by a width of 16777217 lands on 0 instead of 1, and subtracting has the same fault. Adding or subtracting a Size should give the float nearest the true result. Offsets by smaller sizes must come out as they do today.

The Add and Subtract overloads that take a Size combine point.X with size.Width and point.Y with size.GetHeight() directly. Size probably stores both as int. With a float on the other side, C# converts the int to float before the arithmetic happens. A float has 24 significant bits, so above 16777216 not every whole number survives that conversion. The size is therefore rounded before it meets the coordinate, and when the two nearly cancel, that early rounding is the whole of the visible error.

Take a point at X -16777216 and a width of 16777217. Under the present lines the width becomes 16777216 as a float and the sum is 0. The true answer is 1, which a float holds without trouble. With the coordinate widened to double first, the width converts to double exactly, the sum is 1, and the final cast to float keeps it. Subtraction mirrors this: X 16777218 minus a width of 16777217 gives 2 today and 1 afterwards. The Y axis behaves the same way with the height.

Widening the coordinate is enough because a double holds every int exactly, so C# then picks the double form of the operator for the size as well. I prefer that to casting the finished expression, since a cast around the float sum would come after the damage is done. I also decide against expressing Subtract as Add with a negated size: negating the smallest int overflows back to itself, which would bring in a new wrong answer at the edge. The overloads that take a SizeF are a different matter. Their sizes are probably floats already, so there is no lost digit to recover, and I leave them alone.

The constructor takes floats, so each result needs an explicit cast. For sizes that a float can represent, the result does not move: adding two floats in double and then rounding to float gives the same value as adding them in float. A result that itself needs more than 24 bits is still rounded, but now from the accurate sum. For instance, 0.5 plus 16777217 should become 16777218, where today it probably ends up at 16777216. Signatures stay as they are, so callers compile unchanged, and the + and - operators for Size probably forward to these methods and gain the same accuracy.

Tests should pin the two cancelling cases above on both axes, for Add and for Subtract. They should also include an ordinary offset, such as (1, 2) with a size of 3 by 4 giving (4, 6), to show that everyday results hold. A subtraction with a width of int.MinValue from X 0 is worth adding too, expecting 2147483648, because it guards against someone later folding the two methods together through negation.

@@ -53,14 +53,32 @@
             return new PointF(point.X - size.Width, point.Y - size.GetHeight());
         }
 
+        /// <summary>
+        /// Offsets a point by a whole-number size. Not every whole number above 16777216 fits a
+        /// float, so the sums are taken in double and rounded to float only at the end.
+        /// </summary>
         public static PointF Add(PointF point, Size size)
         {
-            return new PointF(point.X + size.Width, point.Y + size.GetHeight());
+            // Widening the coordinate makes the size convert to double as well: -16777216 plus a
+            // width of 16777217 gives 1, where a float conversion of the width would give 0.
+            double sumX = (double)point.X + size.Width;
+            double sumY = (double)point.Y + size.GetHeight();
+
+            return new PointF((float)sumX, (float)sumY);
         }
 
+        /// <summary>
+        /// Moves a point back by a whole-number size, with the differences taken in double for the
+        /// same reason as in the matching Add.
+        /// </summary>
         public static PointF Subtract(PointF point, Size size)
         {
-            return new PointF(point.X - size.Width, point.Y - size.GetHeight());
+            // The size is subtracted directly rather than negated and added, because negating the
+            // smallest int overflows back to the same value.
+            double differenceX = (double)point.X - size.Width;
+            double differenceY = (double)point.Y - size.GetHeight();
+
+            return new PointF((float)differenceX, (float)differenceY);
         }
 
         public static PointF operator +(PointF point, SizeF size)
